Opening the detail page from a link always loads the spaces of every building before the requested space is looked up, even when whoever built the link already knows which building holds it. With many buildings that is a lot of waiting for one space. Let a link to the page carry an optional "building" query parameter holding the building's id. When the space is in that building, only that building's spaces should be loaded, and the app should switch to it if needed. A wrong or unknown building must still find the space, and links without the parameter must behave as today.

When the page appears with a space id, OnAppearing walks over a copy of all buildings and awaits LoadSpacesAsync on each in turn. Only after the last one finishes does it look in the selected building for a space whose SpaceId equals _spaceId. The loads run one after another, so the wait grows with the number of buildings, and nothing appears on the map until all of them are done. LoadSpacesAsync probably goes to a server the first time, which makes this the slow part of opening the page.

The cause is that the page knows only the space id. The query properties carry "sp", "loc" and "fromsearch", and none of them says where the space lives, so the page has to be ready to search everywhere. A caller that builds the link from a booking or a search result quite probably has the building at hand, but has no way to pass it on. An optional "building" parameter next to "sp" closes that gap without touching links that already exist.

I considered simply trying the selected building first and loading the others only on a miss. That would help the common case without any new parameter, but it does nothing for a link into another building, which is exactly where the full load hurts most, and it would change what every existing link into the selected building loads. A hint from the caller is opt-in, so the present behaviour stays put for everybody who does not use it.

The hint must remain a hint. If I treated it as the truth, a stale link to a space that has since moved would end with nothing found, which is worse than today. So the named building is loaded and searched first, and if the space is not there, the page falls into the present route: load the buildings, look in the selected one, then go on to the others. On that route I skip the named building when loading, since it was loaded a moment earlier and a second load would buy nothing.

Take three buildings with ids 1, 2 and 3, building 1 selected, and a link with sp=A7 where A7 lives in building 3. Today that means three loads, a miss in building 1, and then the search through the other buildings that ends in a switch to 3. With building=3 added, the page loads building 3 alone, finds A7, sees that 3 is not the selected building and switches to it. Without the parameter, the same link goes through the same three loads and the same search as before.

Now take the same space with building=2. Building 2 is loaded and does not hold A7, so the page loads 1 and 3, misses in the selected building 1, and reaches the existing search through all buildings. Each building is still loaded exactly once, only in a different order. With building=99 no building matches, nothing is loaded up front, and the page does precisely what it does for a link without the parameter.

A hit in the named building needs its own switch, because the existing one sits in the branch for a space that is still missing. I call App.ChangeBuilding with the named building's id and true, the same form the page already uses for that, and only when the named building is not the selected one. A link that names the building already in use therefore causes no switch. After a hit, spc is no longer null, so the later search does not run and cannot switch a second time.

The parameter arrives as text, while I should not lean on the type of BuildingId. Convert.ToString on the id gives a comparable string whether it is a number or already a string, and the comparison is exact, like the one on SpaceId. The setter follows the one for the space id: an empty value is ignored and the rest is unescaped. If the page were reused for a second link without the parameter, the old building would be tried first, but a miss there only leads back to the full search.

One consequence deserves a check. When the hint hits, the other buildings' spaces are not loaded by this page any more. Anything elsewhere that happens to rely on a visit here having loaded them would notice, though only for links that carry the new parameter. The page is registered under the "detail" route and is constructed without arguments there; neither that nor the route name changes. The opening comment describes the lookup as always loading everything, so it has to be brought in line.

Tests should pin down four cases: a correct building loads only that one and ends up selected, a correct building that is already selected causes no switch, a wrong building still finds the space with each building loaded once, and a link without the parameter loads them all as now. The wrong-building case matters most, because it is the one that a later simplification would most easily break.

@@ -1,8 +1,10 @@
 /*
  * Shows the detail page for one space and its map. The space comes either from a view model passed
- * to the constructor or from the "sp" query parameter, which OnAppearing resolves by loading the
- * spaces of every building and searching them, switching the app's building if the space is not in
- * the selected one. The found view model becomes the binding context, the map is positioned on it
+ * to the constructor or from the "sp" query parameter, which OnAppearing resolves. The optional
+ * "building" parameter names the building to look in first; if the space is there, no other
+ * building is loaded. Otherwise the spaces of every building are loaded and searched. Either way
+ * the app's building is switched if the space was found outside the selected one.
+ * The found view model becomes the binding context, the map is positioned on it
  * and reloaded, and the page subscribes to the view model's map-update event until it disappears.
  * The "loc" and "fromsearch" parameters act only as flags: any non-empty value turns them on.
  */
@@ -17,6 +19,7 @@
 namespace SelroVik.Pages.Workspace
 {
     [QueryProperty(nameof(SpaceId), "sp")]
+    [QueryProperty(nameof(BuildingId), "building")]
     [QueryProperty(nameof(Location), "loc")]
     [QueryProperty(nameof(IsFromSearch), "fromsearch")]
     public partial class SpaceDetailPage : ContentPage
@@ -25,6 +28,10 @@
         /// Set only from the query; a null or empty value leaves the previous id in place.
         /// </summary>
         private string _spaceId;
+        /// <summary>
+        /// Id of the building to search first; null when the link does not name one.
+        /// </summary>
+        private string _buildingId;
         private bool _locationConfirmed = false;
         private bool _isFromSearch = false;
 
@@ -34,6 +41,18 @@
             {
                 if (!string.IsNullOrEmpty(value))
                     _spaceId = Uri.UnescapeDataString(value);
+            }
+        }
+        /// <summary>
+        /// Only a hint: a building that is unknown or does not hold the space leads to the search
+        /// through all buildings.
+        /// </summary>
+        public string BuildingId
+        {
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                    _buildingId = Uri.UnescapeDataString(value);
             }
         }
         /// <summary>
@@ -70,12 +89,28 @@
             base.OnAppearing();
             if (!string.IsNullOrEmpty(_spaceId))
             {
-                // Every building's spaces are loaded first so the fallback search below can find
-                // the space outside the selected building; ToList means the loop enumerates a copy
-                // across the awaits.
-                foreach (var known in BuildingService.Instance.Buildings.ToList())
-                    await known.LoadSpacesAsync();
-                var spc = BuildingService.Instance.SelectedBuilding.Spaces.FirstOrDefault(s => s.SpaceId == _spaceId);
+                // A building named by the link is loaded and searched on its own first, which
+                // spares loading all the others when the space is there.
+                var named = string.IsNullOrEmpty(_buildingId)
+                    ? null
+                    : BuildingService.Instance.Buildings.FirstOrDefault(b => Convert.ToString(b.BuildingId) == _buildingId);
+                if (named != null)
+                    await named.LoadSpacesAsync();
+                var spc = named?.Spaces.FirstOrDefault(s => s.SpaceId == _spaceId);
+                if (spc == null)
+                {
+                    // Every building's spaces are loaded so the fallback search below can find
+                    // the space outside the selected building; ToList means the loop enumerates a
+                    // copy across the awaits. The named building has been loaded already.
+                    foreach (var known in BuildingService.Instance.Buildings.ToList())
+                    {
+                        if (known != named)
+                            await known.LoadSpacesAsync();
+                    }
+                    spc = BuildingService.Instance.SelectedBuilding.Spaces.FirstOrDefault(s => s.SpaceId == _spaceId);
+                }
+                else if (named != BuildingService.Instance.SelectedBuilding)
+                    await App.ChangeBuilding(named.BuildingId, true);
                 // Not in the selected building: take the first other building that holds the space
                 // and switch to it.
                 if (spc == null)
